The registry lets two modules register under the same name, but it remembers only one outcome for both of them. If both load, unloading stops at the one registered last and the earlier one stays active. If the earlier one loads and the later one fails or is switched off, nothing is unloaded at all. Every module that loaded should be unloaded exactly once, in reverse registration order, whatever its name. What the registry reports for a name should stay as it is today, so the diagnostics file does not change.

The registry accepts any module, and nothing in Register refuses a name that is already taken. The module always goes into the list, so two modules called the same thing are two list entries. Their state, however, lives in a dictionary keyed by Name, and the second Register simply overwrites the first entry. The comment on that field says as much: two modules with the same name share one entry and read the later outcome.

For reporting, that sharing is merely coarse. For unloading it is wrong, because UnloadAll uses the same entry to decide whether a particular module needs its Unload called. The question it has to answer is whether this module loaded, and what it gets is the last thing written under this module's name. Those agree only while names are unique.

Take two modules, both named "Hints", that both load. LoadAll writes Loaded twice under one key. UnloadAll walks from the end, finds Loaded for the second one, unloads it and resets the shared entry to Disabled. It then reaches the first one, reads Disabled and continues past it. The first module has loaded and never gets its Unload. With the state held per registration, the second is unloaded and its own state reset, then the first is still Loaded by its own record and is unloaded too.

The mixed case is worse. Suppose the first "Hints" loads and the second throws "no target" from Load. The shared entry ends as FailedAndStoodDown, so UnloadAll skips both and the working module stays in place. The same happens if the second is merely switched off, since Disabled overwrites Loaded. Under the new lines the second keeps its failure, the first keeps Loaded, and UnloadAll passes over the one and unloads the other. The opposite mix, first failed and second loaded, comes out right today only because the reset happens before the failed module is looked at.

The plugin registers four modules of different types, and they probably all carry different names, so this is most likely a latent fault and not something that bites in the current setup. It is still worth fixing here, because the registry permits the situation and then quietly leaves a loaded module behind, which is the one thing UnloadAll exists to prevent.

One alternative is to make Register reject a duplicate name. That turns a call that is accepted today into an exception, and it would take down plugin start-up over something the registry can handle. Another is to key the dictionary by the module object, which separates two instances but still merges the same instance registered twice. LoadAll calls Load once per list entry, so the natural unit for an outcome is the registration itself. I therefore give each Register call a small private Registration object that carries the module, its state and the failure message.

I keep the list of modules as it is, because callers take Modules as a list of IOvertimeModule, both to loop over it and to pick a module by type. The registrations sit in a second list filled in the same order. Parallel lists need to stay in step, but Register is where both get their entries, so that is easy to hold. LoadAll remains a foreach, now over the registrations. Since an outcome is set on the object and not by replacing a list element, recording it during the loop does not disturb the enumeration.

Describe still takes a name, so it needs a rule for duplicates. Today the answer is whatever was written last under the name, and as LoadAll goes in registration order, that is the outcome of the last module registered. I keep a dictionary from name to the latest registration, which gives the same text: for the loaded and failed pair above, "failed and stood down: no target" before and after UnloadAll alike. When both loaded, it says "loaded" and then "off". Reporting every duplicate in one string would tell more, but it would alter the diagnostics text, and that is a separate decision.

A few details need care. A new registration must start as Disabled so that Describe answers "off" before LoadAll, and an unknown name must still give "not registered". The message must be cleared when a later LoadAll succeeds, so setting an outcome always writes both the state and the message. The reset after Unload has to stay outside the try, so that a module whose Unload throws is still skipped by a second UnloadAll. The name used for Describe is the one the module has when it is registered; I take it that a module's name is constant.

The comments have to follow. The opening one speaks of a state per module name, and the one on the dictionary describes precisely the sharing that goes away. The note on why Disabled is the starting state moves to where that default now lives, and the summary of Describe says which registration it answers for.

Tests should register two modules with one name and check that, when both load, each gets a single Unload, the later one first. A second case should have the earlier one load and the later one throw, and check that the earlier one is unloaded while Describe still gives the failure. A third should switch the later one off and expect the earlier one to be unloaded. Calling UnloadAll again in the first case should add no further Unload calls. The existing expectations, "loaded" after LoadAll and "off" after UnloadAll for a module registered behind a broken one, hold unchanged.

@@ -1,9 +1,9 @@
 /*
- * Keeps the registered modules in a list alongside a state per module name, and drives their
+ * Keeps the registered modules in a list alongside a state per registration, and drives their
  * loading, unloading and reporting. Register must come before LoadAll, since LoadAll walks only
  * the list as it stands. LoadAll records each outcome, UnloadAll reads those states to choose what
- * to unload, and Describe turns them into text. Each log comes from the supplied factory, asked
- * again by name at every use.
+ * to unload, and Describe turns the latest one under a name into text. Each log comes from the
+ * supplied factory, asked again by name at every use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,14 @@
     private readonly Func<string, ModuleLog> _logFor;
     private readonly List<IOvertimeModule> _modules = new();
     /// <summary>
-    /// Keyed by Name, so two modules with the same name share one entry and read the later outcome.
+    /// One entry per Register call, in the order of _modules, so two modules with the same name
+    /// each keep their own outcome.
     /// </summary>
-    private readonly Dictionary<string, (ModuleState State, string? Why)> _states = new(StringComparer.Ordinal);
+    private readonly List<Registration> _registrations = new();
+    /// <summary>
+    /// The latest registration under each Name, which is the one Describe answers for.
+    /// </summary>
+    private readonly Dictionary<string, Registration> _latestByName = new(StringComparer.Ordinal);
 
     public ModuleRegistry(Func<string, ModuleLog> logFor)
     {
@@ -34,18 +39,20 @@
     public void Register(IOvertimeModule module)
     {
         _modules.Add(module);
-        // Starting as Disabled makes Describe answer "off" before LoadAll, not "not registered".
-        _states[module.Name] = (ModuleState.Disabled, null);
+        var registration = new Registration(module);
+        _registrations.Add(registration);
+        _latestByName[module.Name] = registration;
     }
 
     public void LoadAll()
     {
-        foreach (IOvertimeModule module in _modules)
+        foreach (Registration registration in _registrations)
         {
+            IOvertimeModule module = registration.Module;
             ModuleLog log = _logFor(module.Name);
             if (!module.Enabled)
             {
-                _states[module.Name] = (ModuleState.Disabled, null);
+                registration.SetOutcome(ModuleState.Disabled);
                 log.Verbose("switched off in the settings, not loaded");
                 continue;
             }
@@ -53,13 +60,13 @@
             try
             {
                 module.Load();
-                _states[module.Name] = (ModuleState.Loaded, null);
+                registration.SetOutcome(ModuleState.Loaded);
                 log.Verbose("loaded");
             }
             catch (Exception ex)
             {
                 // Only the message is kept for Describe; the full exception goes to the log.
-                _states[module.Name] = (ModuleState.FailedAndStoodDown, ex.Message);
+                registration.SetOutcome(ModuleState.FailedAndStoodDown, ex.Message);
                 log.Error("failed to load and stands down, the game keeps its own behaviour here: " + ex);
             }
         }
@@ -67,10 +74,11 @@
 
     public void UnloadAll()
     {
-        for (int i = _modules.Count - 1; i >= 0; i--)
+        for (int i = _registrations.Count - 1; i >= 0; i--)
         {
-            IOvertimeModule module = _modules[i];
-            if (_states[module.Name].State != ModuleState.Loaded)
+            Registration registration = _registrations[i];
+            IOvertimeModule module = registration.Module;
+            if (registration.State != ModuleState.Loaded)
             {
                 continue;
             }
@@ -84,22 +92,47 @@
                 _logFor(module.Name).Error("failed to unload: " + ex.Message);
             }
             // Reset even when Unload throws, so a second UnloadAll skips this module.
-            _states[module.Name] = (ModuleState.Disabled, null);
+            registration.SetOutcome(ModuleState.Disabled);
         }
     }
 
-    /// <summary>One line on a module's state, for the diagnostics file.</summary>
+    /// <summary>
+    /// One line on a module's state, for the diagnostics file. Where several modules share the
+    /// name, it speaks for the one registered last.
+    /// </summary>
     public string Describe(string name)
     {
-        if (!_states.TryGetValue(name, out var state))
+        if (!_latestByName.TryGetValue(name, out var registration))
         {
             return "not registered";
         }
-        return state.State switch
+        return registration.State switch
         {
             ModuleState.Loaded => "loaded",
-            ModuleState.FailedAndStoodDown => "failed and stood down: " + state.Why,
+            ModuleState.FailedAndStoodDown => "failed and stood down: " + registration.Why,
             _ => "off",
         };
     }
+
+    /// <summary>One Register call: the module and the outcome that belongs to it alone.</summary>
+    private sealed class Registration
+    {
+        public Registration(IOvertimeModule module)
+        {
+            Module = module;
+        }
+
+        public IOvertimeModule Module { get; }
+
+        // Starting as Disabled makes Describe answer "off" before LoadAll, not "not registered".
+        public ModuleState State { get; private set; } = ModuleState.Disabled;
+
+        public string? Why { get; private set; }
+
+        public void SetOutcome(ModuleState state, string? why = null)
+        {
+            State = state;
+            Why = why;
+        }
+    }
 }
